PdfEnum spells out very simple either/or decisions as long branches. Both constructors that take a name or a string use an eight-line if/else just to fill one field. The conversion to a PdfName, Equals(object) and the static Equals over two nullable values likewise spread one yes/no answer over several returns. The rule that decides between an enum member and a free name is hard to pick out of that scaffolding. Each of these members should read as the single decision it makes. Results, exceptions and public signatures must stay exactly as they are for every caller.

PdfEnum holds either a TEnum member or a free PdfName, and isString records which. Both parsing constructors settle that flag in one statement, from the negated result of Enum.TryParse, and then open a full if/else whose only job is to put something or null into name. The decision is already made by then, so the eight lines that follow carry one fact: name is set exactly when isString is true. I want that fact stated once, as a single assignment.

The same shape appears in three other members. ToPdfName returns early for a free name and otherwise builds a new PdfName from the enum value. Equals(object) tests the type with is, casts to the same type on the next line, stores it in a local, and returns false at the bottom. The static Equals over PdfEnum<TEnum>? and TEnum? has three returns, the last two being a literal true and a literal false chosen by a negated or. None of this is wrong. It is just more text than the logic needs, and the negated condition has to be worked out each time it is read.

For the constructors and ToPdfName a conditional expression fits, because each branch only yields a value for the same target. For Equals(object) a type pattern does the test and the cast together, so the type is named once. The variable it introduces is still a PdfEnum<TEnum>, so the call inside keeps binding to the overload for that type and not back to the object one. That matters, since choosing the object overload would recurse forever.

I considered having the string constructor delegate to the one that takes a PdfName, which would remove the repetition between them altogether. I leave that alone. It would create a PdfName even for text that parses as a member, and it would rest on AsString giving back exactly the text that went in, which would still have to be checked. Two similar one-line assignments are cheaper than that dependency, and the conditional still creates the name only when it is needed.

In the static Equals, once the case of two present values is handled, the remaining cases are both null, or exactly one null. Comparing v1.HasValue with v2.HasValue separates those directly: equal flags can then only mean two nulls. The existing comment about nulls still describes the result, so it stays, placed above the whole expression.

Take DayOfWeek as TEnum. The string "Monday" parses, so today isString is false and the else branch sets name to null; the conditional gives null as well. The string "Custom" does not parse, so isString is true and name becomes a new PdfName for "Custom", both before and after. For the static Equals, two nulls give true today through the second if, and afterwards through false == false. A null first argument with Monday as the second falls to the final return false today, and afterwards evaluates false == true, which is also false.

A few less obvious inputs deserve the same care. Enum.TryParse accepts numeric text, so "3" becomes Wednesday and never a free name; that is untouched. A null string fails to parse and still reaches the PdfName constructor, while a null PdfName still fails on the AsString call before name is assigned at all. Passing null or a boxed plain TEnum to Equals(object) still gives false, because neither matches the pattern. ToPdfName still creates a fresh object on every call for an enum value, and I keep the comment that says so.

Nothing outside these members has to move. The dictionary reading code builds values with new PdfEnum<T>(name) and compares them with Equals, and the stream writer branches on IsPdfValue; all of that sees the same values. A test should pin down a parsed member, a free name and numeric text through both constructors, what ToPdfName yields for each kind, Equals(object) against null and a boxed enum, and the four null combinations of the static Equals.

@@ -24,35 +24,17 @@
             // null. Equal values therefore compare equal whether they were built from an enum or
             // from a name.
             isString = !Enum.TryParse(value.AsString(), out this.value);
-            if (isString)
-            {
-                name = value;
-            }
-            else
-            {
-                name = null;
-            }
+            name = isString ? value : null;
         }
         public PdfEnum(string value)
         {
             isString = !Enum.TryParse(value, out this.value);
-            if (isString)
-            {
-                name = new Spec.PdfName(value);
-            }
-            else
-            {
-                name = null;
-            }
+            name = isString ? new Spec.PdfName(value) : null;
         }
         internal Spec.PdfName ToPdfName()
         {
-            if (isString)
-            {
-                return name;
-            }
             // A new PdfName is created on every call for an enum value.
-            return new Spec.PdfName(value.ToString());
+            return isString ? name : new Spec.PdfName(value.ToString());
         }
         public override string ToString()
         {
@@ -60,12 +42,7 @@
         }
         public override bool Equals(object obj)
         {
-            if (obj is PdfEnum<TEnum>)
-            {
-                PdfEnum<TEnum> other = (PdfEnum<TEnum>)obj;
-                return Equals(other);
-            }
-            return false;
+            return obj is PdfEnum<TEnum> other && Equals(other);
         }
         public override int GetHashCode()
         {
@@ -113,16 +90,10 @@
         }
         public static bool Equals(PdfEnum<TEnum>? v1, TEnum? v2)
         {
-            if (v1.HasValue && v2.HasValue)
-            {
-                return v1.Value.Equals(v2.Value);
-            }
             // Two nulls count as equal; one null and one value do not.
-            if (!(v1.HasValue || v2.HasValue))
-            {
-                return true;
-            }
-            return false;
+            return v1.HasValue && v2.HasValue
+                ? v1.Value.Equals(v2.Value)
+                : v1.HasValue == v2.HasValue;
         }
         public static implicit operator PdfEnum<TEnum>(TEnum value)
         {
